After the login button is pressed, the login form never returns to a usable state. The progress bar keeps spinning and the confirmation box keeps the text that was typed into it. The form also stays in create-password mode even when a data file exists by the time the password has been handed on. If the page stays up after a rejected password, the user faces a spinner that never stops. The form should reset itself after each submission to match whether a data file exists now. The submitted password should be the one present at the moment of the click.

The page runs in one of two modes. If no data file exists, it asks for a new password twice. If one exists, it asks for the password once. GuiIsLoaded chooses the mode: it shows or collapses the confirmation box and moves the login button to a top margin of 230 or 126. Two PasswordChanged handlers then enable the button. In sign-in mode the first box must be non-empty. In create mode both boxes must be non-empty and equal. Clicking the button sets the progress bar to indeterminate and disables the button. A delegate queued on the dispatcher then assigns passwordBox1.Password to the Password property, which raises PasswordChanged for subscribers, and clears passwordBox1.

Several things go wrong after that delegate runs. The progress bar is never turned off, so the spinner runs until the page is thrown away. Only the first box is cleared, so in create mode pbPasswordAgain still holds the new password. Nothing checks the mode again. Creating the password is exactly what should produce the data file, yet the confirmation box stays visible. The button also stays at margin 230 until something calls GuiIsLoaded again. That call happens only from the Loaded handler, through the dispatcher.

There is also a timing gap. The password is read inside the delegate, not at the click. Anything typed between the click and that dispatcher pass changes what is submitted. Each keystroke also runs the PasswordChanged handler, which re-enables the button while the spinner is still running. A second click in that window queues a second submission.

Take a concrete case. In create mode the user types "abc" into both boxes and clicks. Today the spinner starts, Password becomes "abc", and the event fires. Then passwordBox1 becomes empty, pbPasswordAgain stays "abc", the spinner keeps going, and the confirmation box stays on screen. In sign-in mode with a wrong password, the spinner also keeps going. If the user then types "x", the button enables beside a spinner that never stopped.

My approach is to let GuiIsLoaded own the whole form state, not just the layout. After choosing the mode it will stop the progress bar, empty both boxes and recompute the button. The click delegate then calls GuiIsLoaded right after assigning Password. Subscribers to PasswordChanged run synchronously inside the setter, so by the time GuiIsLoaded runs, their work on the store is probably done. App.IsFileInStore then reports the mode that now applies. In the create example the file probably exists at that point. The confirmation box collapses, the button moves to 126, the spinner stops, both boxes are empty, and the button is disabled because passwordBox1 is empty. In the wrong-password example the spinner stops and the form waits for a new attempt.

I considered a narrower fix: stop the spinner and clear pbPasswordAgain inside the delegate. That would leave the mode stale after a password is created. It would also duplicate logic that GuiIsLoaded already holds. Reusing GuiIsLoaded keeps one place that decides what the form looks like. Calling it on every Loaded also covers a page that is shown again with leftover state. The popup that hosts this page is created once and reused, so it may well be reopened after an earlier attempt.

The button rule needs a small change to go with this. Today the same file check and condition are copied into both PasswordChanged handlers. GuiIsLoaded now needs the rule too, so I move it into one private helper. Both handlers and GuiIsLoaded will call that helper. The helper also keeps the button disabled while the progress bar is indeterminate, which closes the double-submit window. GuiIsLoaded turns the spinner off before calling the helper, so the reset still ends with the correct enabled state. The create-mode comment about "abc" and "abd" moves into the helper together with the condition it explains.

For the timing gap, the click handler reads passwordBox1.Password into a local before queuing the delegate, and the delegate assigns that local. The page still hands the password over on a later dispatcher pass. The property is still assigned exactly once per click. The event still fires even when the value is unchanged, and it still carries the string as PropertyName. The App subscriber therefore receives the same argument as before. The header comment describes the click sequence and what GuiIsLoaded does, so I update it to mention the captured password and the reset.

Some edge cases need care. Setting a PasswordBox to an empty string when it is already empty may not raise PasswordChanged. That is why GuiIsLoaded calls the helper explicitly instead of relying on the handlers. Clearing passwordBox1 after the spinner has been turned off runs the handler, and the helper disables the button because the box is now empty, so there is no flicker. If the subscriber closes the popup, the extra GuiIsLoaded only touches controls on a hidden page and calls App.IsFileInStore, which the page already calls freely.

A test should check the following. In create mode, after a matching pair is submitted and a file now exists, the confirmation box is collapsed and the button margin is 126. In both modes, after a submission the spinner is off, both boxes are empty and the button is disabled. Typing into passwordBox1 while a submission is pending does not enable the button. The value raised through PasswordChanged is the text present at the click, not text typed afterwards.

@@ -2,10 +2,12 @@
  * Collects a master password and switches between a sign-in form and a create-password form,
  * depending on whether App.DataFileName already exists in storage. After the page loads,
  * GuiIsLoaded shows a second confirmation box and moves the login button down when there is no
- * data file, and hides that box otherwise. The two PasswordChanged handlers use the same file
- * check to decide when login is enabled. Clicking login starts the progress bar and disables the
- * button. On a later dispatcher pass, it moves the typed password into the Password property,
- * which raises the PasswordChanged event for subscribers.
+ * data file, and hides that box otherwise; it also stops the progress bar, empties both boxes
+ * and recomputes the button. The two PasswordChanged handlers use the same file check to decide
+ * when login is enabled. Clicking login captures the typed password, starts the progress bar and
+ * disables the button. On a later dispatcher pass, it moves that password into the Password
+ * property, which raises the PasswordChanged event for subscribers, and then runs GuiIsLoaded
+ * again so the form is reset for whichever mode now applies.
  */
 using System;
 using System.Windows;
@@ -76,6 +78,13 @@
                 tbPasswordAgain.Visibility = System.Windows.Visibility.Collapsed;
                 pbPasswordAgain.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Whatever an earlier attempt left behind is cleared, so the form always matches the
+            // mode chosen above: no spinner, empty boxes and a button state that fits them.
+            performanceProgressBar1.IsIndeterminate = false;
+            passwordBox1.Password = "";
+            pbPasswordAgain.Password = "";
+            UpdateLoginButton();
         }
 
         private void CloseWindow()
@@ -87,43 +96,30 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // The password is taken at the click, so that anything typed while the dispatcher
+            // pass is pending cannot change what is submitted.
+            string typedPassword = passwordBox1.Password;
             performanceProgressBar1.IsIndeterminate = true;
             btnLogin.IsEnabled = false;
             Dispatcher.BeginInvoke(delegate
             {
-                    // Assigning Password raises PasswordChanged. The box is then emptied so the
-                    // typed text no longer stays in the control.
-                    Password = passwordBox1.Password;
-                    passwordBox1.Password = "";
+                    // Assigning Password raises PasswordChanged, and subscribers run before the
+                    // setter returns. Afterwards the form is rebuilt for whichever mode now
+                    // applies, which also empties both boxes so no typed text stays in them.
+                    Password = typedPassword;
+                    GuiIsLoaded();
             });
 
         }
 
         private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (App.IsFileInStore(App.DataFileName))
-            {
-                btnLogin.IsEnabled = passwordBox1.Password.Length > 0;
-            }
-            else
-            {
-                // Creating a password needs both boxes to be non-empty and identical; for example,
-                // "abc" and "abd" leave the button disabled.
-                btnLogin.IsEnabled = (passwordBox1.Password.Length > 0) && (pbPasswordAgain.Password.Length > 0) && (passwordBox1.Password.Equals(pbPasswordAgain.Password));
-            }
-            
+            UpdateLoginButton();
         }
 
         private void pbPasswordAgain_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (App.IsFileInStore(App.DataFileName))
-            {
-                btnLogin.IsEnabled = passwordBox1.Password.Length > 0;
-            }
-            else
-            {
-                btnLogin.IsEnabled = (passwordBox1.Password.Length > 0) && (pbPasswordAgain.Password.Length > 0) && (passwordBox1.Password.Equals(pbPasswordAgain.Password));
-            }
+            UpdateLoginButton();
         }
 
         #endregion
@@ -146,6 +142,27 @@
             }
         }
 
+        private void UpdateLoginButton()
+        {
+            // While a submission is pending the button stays disabled, so typing cannot
+            // queue a second one.
+            if (performanceProgressBar1.IsIndeterminate)
+            {
+                btnLogin.IsEnabled = false;
+                return;
+            }
+            if (App.IsFileInStore(App.DataFileName))
+            {
+                btnLogin.IsEnabled = passwordBox1.Password.Length > 0;
+            }
+            else
+            {
+                // Creating a password needs both boxes to be non-empty and identical; for example,
+                // "abc" and "abd" leave the button disabled.
+                btnLogin.IsEnabled = (passwordBox1.Password.Length > 0) && (pbPasswordAgain.Password.Length > 0) && (passwordBox1.Password.Equals(pbPasswordAgain.Password));
+            }
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PasswordChanged;
         // Used to notify Silverlight that a property has changed.
